The test tab stays empty when it is bound to its course details before the course itself has loaded. The tab checks for a course only at the moment it is bound. If the course is still missing then, its external token is never requested, and the learner gets no test even though the course arrives a moment later. The tab should load the test as soon as the bound details have a course, without needing to be bound again. The test should load once per binding. A tab bound to details that already have a course should behave as it does today.

The header comment promises that the fetch runs once the binding context is a CourseDetailsViewModel with a non-null course detail. The handler keeps only half of that promise. TabbedMainsTest_BindingContextChanged looks at CourseDetail when the context changes and, if it is null, does nothing. Nothing in the handler arranges a second look, so the condition is sampled once per binding instead of being waited for. A details view model probably fills CourseDetail from an asynchronous load, which makes binding first and receiving the course afterwards an ordinary sequence.

Take a view model bound with CourseDetail null, whose detail with Id 7 is assigned a second later. Under the present lines the handler runs once, the second half of the condition is false, and FetchExternalAtAsync is never called. The later assignment does not change the binding context, so the handler does not run again. With the new lines the first pass subscribes to the view model's property notifications, and the notification for the assignment leads to one call to FetchExternalAtAsync with that view model. If the detail with Id 7 is already there at binding time, both versions call it straight away.

The hasLoadedData flag looks as if it belongs to the solution, but it does not help. It starts as false and the handler only reads it, so the check around the body always passes as far as this logic goes. Setting it to true after a load would be worse than leaving it alone, because a tab later bound to a different course would then refuse to load it. I drop it and keep a reference to the context being waited on, which says exactly what state the view is in: either it is waiting for a course or it is not.

I considered asking the page to bind the tab only after the course has loaded. That pushes a hidden ordering rule onto whoever uses the view, while the view already knows which condition it needs. Polling with a delay would also work, but it needs an arbitrary interval and a stopping rule. PropertyChanged is the signal that data binding already relies on. I obtain it by casting BindingContext to INotifyPropertyChanged, so a context that does not offer it simply behaves as it does now. CourseDetailsViewModel probably implements the interface, and that still has to be checked, along with whether it raises a notification when CourseDetail is set.

The handler for notifications tests the detail itself rather than the property name. A notification for some other property while the detail is still null leaves the wait in place. A blanket notification with an empty name works too. Once the detail is present, the view unsubscribes before it awaits the fetch, so further notifications arriving during the request cannot start a second one. That gives one load per binding.

Rebinding needs care as well. Every binding change first ends any wait on the previous context, so an old view model that receives its course late cannot trigger a load for a tab that has moved on. It also stops the old view model from holding a reference to the view. A change to null or to another type ends the wait and does nothing more. I deliberately do not keep listening after the first course arrives: replacing the detail on the same view model causes no new fetch today, and that stays so.

One thing to confirm is the thread. The notification handler continues into code that updates controls, so CourseDetail has to be assigned on the UI thread. That is probably the case when the view model awaits its load from there. The local variable also gets a name of its own, so the remark about shadowing the viewModel field is no longer needed.

A test should pin down four cases: a detail present at binding gives one fetch; a detail that arrives later gives one fetch, even if more notifications follow; an unrelated notification with a null detail gives none; and a detail arriving on a context that has since been replaced gives none.

@@ -1,8 +1,10 @@
 /*
  * Fetches an external token for the bound course and, on success, points the web view at the URL
- * from the user info container; otherwise it shows a placeholder. The fetch runs once the binding
- * context is a CourseDetailsViewModel with a non-null course detail.
+ * from the user info container; otherwise it shows a placeholder. The fetch runs once per binding,
+ * as soon as the binding context is a CourseDetailsViewModel with a non-null course detail. If the
+ * detail is still missing when the view is bound, the view waits for it to arrive.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using LantaVia.Utils;
 using LantaVia.ViewModels;
@@ -13,7 +15,8 @@
 {
 	private readonly MainTestViewModel viewModel;
     private readonly IUserInfoContainer infoContainer;
-    private bool hasLoadedData = false;
+    // The bound context whose course detail has not arrived yet; null when nothing is awaited.
+    private INotifyPropertyChanged? pendingContext;
 
 
     public TabbedMainsTest()
@@ -32,15 +35,43 @@
 
     private async void TabbedMainsTest_BindingContextChanged(object? sender, EventArgs e)
     {
-        if (!hasLoadedData)
+        StopWaitingForDetail();
+
+        if (BindingContext is not CourseDetailsViewModel courseViewModel)
         {
-            // This pattern variable shadows the field, so the call below uses this.viewModel to
-            // pass the field.
-            if (BindingContext is CourseDetailsViewModel viewModel
-                && viewModel.CourseDetail is not null)
+            return;
+        }
+
+        if (courseViewModel.CourseDetail is null)
+        {
+            pendingContext = BindingContext as INotifyPropertyChanged;
+            if (pendingContext is not null)
             {
-                await FetchExternalAtAsync(this.viewModel, infoContainer, viewModel);
+                pendingContext.PropertyChanged += PendingContext_PropertyChanged;
             }
+            return;
+        }
+
+        await FetchExternalAtAsync(viewModel, infoContainer, courseViewModel);
+    }
+
+    private async void PendingContext_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (BindingContext is CourseDetailsViewModel courseViewModel
+            && courseViewModel.CourseDetail is not null)
+        {
+            // Unsubscribe before awaiting so that further notifications cannot start a second fetch.
+            StopWaitingForDetail();
+            await FetchExternalAtAsync(viewModel, infoContainer, courseViewModel);
+        }
+    }
+
+    private void StopWaitingForDetail()
+    {
+        if (pendingContext is not null)
+        {
+            pendingContext.PropertyChanged -= PendingContext_PropertyChanged;
+            pendingContext = null;
         }
     }
 
